When a wait or an event call fails in the graphics stream tests, they clean up badly. If a measurement never reaches its condition, the demo device is never told to stop and the handlers on the static events stay attached, so one failure can disturb later tests. The failure itself only says that true was expected. A replay that delivers nothing ends in a bare sequence exception. A failing test should leave no handler of its own behind, ask a started device to stop, and say which step failed. Passing runs must check everything they check today.

The weakness sits on the failure path of Run. It attaches two handlers to static events, starts the device, asserts that the wait for the condition succeeded, asks for the stop, asserts that the stop arrived, and only then detaches. Everything after the first assertion depends on that assertion passing. The comment there explains that the handlers are removed because the events are static and would otherwise keep collecting in later tests, yet that removal only happens when nothing goes wrong.

Take a condition that wants three packets while the device delivers two before the wait gives up. Today Assert.True receives false and throws, so StartStopClickEventArgs(false) is never raised, and neither of the two detaching lines runs. The device has been started and nobody has asked it to stop, while two lambdas stay on the static events for as long as the process lives. A later test that waits for packets or for a stop could then see traffic that is not its own, and the second failure would point at the wrong place.

There are two separate obligations here: the handlers must go, and the device must be stopped. I want to treat them separately because they have different lifetimes. Collecting is needed both in a run and in the replay part of the Stream test, which attaches its own copy of the same null-skipping handler and detaches it by hand. Stopping the device only concerns Run, since only Run starts it.

For the handlers I introduce a small disposable recorder inside the test class. It attaches on construction, keeps the packets and whether a stop was seen, and detaches on disposal. A using block then gives the guarantee that the old comment asks for. I keep the handlers as delegate fields assigned in the constructor, because the same delegate instances are needed for the removal, and because this uses the MeasurementDataEventHandler type exactly as the present code does without my having to assume the name of its argument type.

The other way would be a try and finally around the existing lines in both places. That works, but it repeats the attach and detach pairs and leaves the null check written twice. With the recorder there is a single definition of what counts as a collected packet, and the replay block gets shorter. The recorder also listens for the stop event during a replay, which is harmless because the replay never looks at that flag.

For the device I put the wait in a try block and the stop request in its finally. A plain reordering, where the result of the wait is stored and checked after the stop, would cover a wait that returns false. It would not cover a condition that throws while it inspects the packets, and the condition is arbitrary code supplied by the test. With finally both cases lead to the stop request and to the wait for the stop event.

The assertions move behind that block. With the two-packet example, the wait yields false, the stop is raised and awaited while the recorder still listens, and then the first assertion fails with the name passed as startStop followed by the text that the condition did not hold after 2 packets. That is the number if nothing further arrives while the device is stopping; packets that come in during the stop are counted too. If both waits fail, the unmet condition is reported first, which is the earlier cause. When the condition throws, its own exception travels on, unless the stop request throws as well and takes its place, which I accept.

On the passing path the order stays what it is: attach, start, wait, request stop, wait for stop, detach, return the packets. The returned list is the recorder's own list, and by the time the caller receives it the handlers are gone, so it no longer grows. Null packets are skipped as before, and packets that arrive between the stop request and the stop event are still included.

The replay needs one more thing. Today an empty replay reaches replays.Last(), which throws an InvalidOperationException about an empty sequence and says nothing about history. I check the count first, so zero replayed packets fail with a message about slot 0. With one replayed packet the comparison is the same as now: that packet's DataA against the shown samples. The comparison now happens while the recorder is still attached, but reading the shown samples should not raise any data event. If raising the replay event throws, the handler is removed, which is not the case at present.

Show has the same unhelpful assertion for the demo view, so I give it a message built from the view and the mode. I leave its setup alone: whether the panel or the signal manager can be torn down between tests still has to be checked, and guessing at that could change what the other tests see.

I do not add a test that forces the failing path. It would start another measurement, and the panel and manager from an earlier test probably still listen to the same static events, which would make it fragile. The existing assertions on the layouts and the replay stay in force, and the added non-empty check pins down the replay case that was only caught by accident. The header and the comment on Run also need to state the stronger promise.

@@ -2,7 +2,8 @@
  * Checks the Stream and Slow Variable views on the demo device. Show wires a graphics panel and
  * signal manager, switches mode through the menu event and waits for that mode's demo view. Run
  * starts the measurement, collects each data packet until a condition holds, stops and waits for
- * the stop event. The Stream test compares the view's shown samples with the joined packet data in
+ * the stop event, even when the condition never holds. PacketRecorder does the collecting, for runs
+ * and replays alike. The Stream test compares the view's shown samples with the joined packet data in
  * flow layout, in screen layout and after a replay; the Slow Variable test checks that each packet
  * adds its first value as one point.
  */
@@ -21,6 +22,31 @@
 {
     public class GraphicsStreamTests
     {
+        // Collects data packets and notes the stop event until disposed. EventManager's events are
+        // static, so a handler left behind by a failed check would keep collecting in later tests.
+        sealed class PacketRecorder : IDisposable
+        {
+            public readonly List<SignalPacket> Packets = new List<SignalPacket>();
+            public bool Stopped;
+            readonly MeasurementDataEventHandler onData;
+            readonly EventHandler onStop;
+
+            public PacketRecorder()
+            {
+                // Packets that are null are skipped.
+                onData = (s, e) => { if (e.Packet != null) Packets.Add(e.Packet); };
+                onStop = (s, e) => Stopped = true;
+                EventManager.SignalManagerMeasurementData += onData;
+                EventManager.SignalManagerMeasurementStop += onStop;
+            }
+
+            public void Dispose()
+            {
+                EventManager.SignalManagerMeasurementData -= onData;
+                EventManager.SignalManagerMeasurementStop -= onStop;
+            }
+        }
+
         // The program's graphics panel and signal manager on the demo device, in the given mode,
         // once the demo variant of that mode's view is shown.
         static Control Show(string mode, string view)
@@ -31,29 +57,32 @@
             ((IoManager)Get(signalManager, "IoManager")).SetDemoMode(true);
             Raise("MainMenu_ModesClick", new ToolStripMenuItem { Name = mode }, EventArgs.Empty);
             Control shown = (Control)Get(graphics, view);
-            Assert.True(Pump(() => shown.Parent == graphics));
+            Assert.True(Pump(() => shown.Parent == graphics), view + " is not shown in mode " + mode + ".");
             return shown;
         }
 
-        // Runs the demo device until done, then stops it; returns every data packet seen.
+        // Runs the demo device until done, then stops it, also when done fails; returns every data
+        // packet seen.
         static List<SignalPacket> Run(string startStop, object tools, Func<List<SignalPacket>, bool> done)
         {
-            List<SignalPacket> packets = new List<SignalPacket>();
-            bool stopped = false;
-            // Packets that are null are skipped.
-            MeasurementDataEventHandler onData = (s, e) => { if (e.Packet != null) packets.Add(e.Packet); };
-            EventHandler onStop = (s, e) => stopped = true;
-            // The handlers are removed after the stop, since EventManager's events are static and
-            // would otherwise keep collecting in later tests.
-            EventManager.SignalManagerMeasurementData += onData;
-            EventManager.SignalManagerMeasurementStop += onStop;
-            Raise(startStop, tools, new StartStopClickEventArgs(true));
-            Assert.True(Pump(() => done(packets)));
-            Raise(startStop, tools, new StartStopClickEventArgs(false));
-            Assert.True(Pump(() => stopped));
-            EventManager.SignalManagerMeasurementData -= onData;
-            EventManager.SignalManagerMeasurementStop -= onStop;
-            return packets;
+            using (PacketRecorder recorder = new PacketRecorder())
+            {
+                bool reached, stopped;
+                Raise(startStop, tools, new StartStopClickEventArgs(true));
+                try
+                {
+                    reached = Pump(() => done(recorder.Packets));
+                }
+                finally
+                {
+                    // A device left running would send its packets into later tests.
+                    Raise(startStop, tools, new StartStopClickEventArgs(false));
+                    stopped = Pump(() => recorder.Stopped);
+                }
+                Assert.True(reached, startStop + ": the condition did not hold after " + recorder.Packets.Count + " packets.");
+                Assert.True(stopped, startStop + ": no stop event came.");
+                return recorder.Packets;
+            }
         }
 
         [Fact]
@@ -75,15 +104,15 @@
             // an empty one.
             Assert.Equal(a.Skip((a.Length - 1) / 1000 * 1000), shown());
 
-            List<SignalPacket> replays = new List<SignalPacket>();
-            MeasurementDataEventHandler onData = (s, e) => { if (e.Packet != null) replays.Add(e.Packet); };
-            EventManager.SignalManagerMeasurementData += onData;
-            // Asks for history slot 0; the replayed packets reach the view through the same data
-            // event.
-            Raise("PanelToolsStream_UndoRedoClick", tools, new UndoRedoClickEventArgs(0));
-            EventManager.SignalManagerMeasurementData -= onData;
-            // The view then shows only the last replayed packet's samples.
-            Assert.Equal(replays.Last().DataA, shown());
+            using (PacketRecorder replay = new PacketRecorder())
+            {
+                // Asks for history slot 0; the replayed packets reach the view through the same data
+                // event.
+                Raise("PanelToolsStream_UndoRedoClick", tools, new UndoRedoClickEventArgs(0));
+                Assert.True(replay.Packets.Count > 0, "History slot 0 replayed no packet.");
+                // The view then shows only the last replayed packet's samples.
+                Assert.Equal(replay.Packets.Last().DataA, shown());
+            }
         }
 
         [Fact]
